When the native rendering library cannot be loaded at startup, nothing records why. The result of the load is dropped, and the first rendering call later fails with a bare "DLL not found". A missing file, a missing dependency and a wrong-bitness file then all look alike. Other code in the assembly should be able to ask which file was loaded and, if none was, which files were tried and why each was rejected. A copy that is present but refuses to load should also no longer keep the application base folder from being tried. Startup itself must not begin to throw.

The static constructor picks one path and hands it to LoadLibrary as a bare statement. The returned handle goes nowhere. The import is declared with SetLastError = true, so the Win32 code is there to be read straight after the call, but nothing reads it. When the preload fails, the type initializer finishes as though all were well, and the trouble only surfaces at whichever native call happens to come first.

By then the cause is gone. The comment in the constructor says that, with nothing loaded, the first native call searches the default paths and can throw DllNotFoundException. That exception knows nothing of the folder the constructor looked in or of the code Windows returned for it. Someone diagnosing a broken installation has to guess between a file that was never deployed, a file whose own dependency is missing, and a file of the wrong bitness.

There is a second gap in the same lines. The fallback to AppDomain.CurrentDomain.BaseDirectory depends only on File.Exists for the first path. If that file is present but Windows refuses it, the base folder is never considered, even when it holds a good copy. Since I need to look at the outcome of each load anyway, letting that outcome decide whether to go on is the natural rule.

Take an assembly in C:\App\plugins, an application base of C:\App\ and a 64-bit process, with a library file in both x64 folders, the plugin one lacking a dependency. Under the present lines, the path under C:\App\plugins\x64 exists, so dllPath stays as it is, LoadLibrary returns IntPtr.Zero and the constructor ends. Under the new lines, TryLoad records that path with error 126 and returns false, the constructor moves on to the path under C:\App\x64, and if that loads, LoadedFilePath holds it and LoadReport has two lines.

Now take the plain case where the assembly sits in the application base, C:\App, and the x64 folder was never deployed. At present File.Exists is false, the same path is computed again from the base directory, and LoadLibrary is called on a file that is not there. With the new lines the report holds a single line ending in "file not found" and LoadedFilePath is null. The base path compares equal to the first one, so it is not tried again.

That comparison is safe as a plain string test because GetRenderDllPath joins its parts with Path.Combine, so C:\App and C:\App\ give the same result. I ignore case because Windows paths do. Two spellings that differ in some other way, such as a short name against a long one, would merely produce a second attempt and a second line, which does no harm.

I considered throwing from the static constructor with a good message, and I decide against it. An exception there becomes a TypeInitializationException on every later use of the class, as the summary above the constructor says. It would also take away the runtime's own search on the first native call, which may still find the library somewhere the constructor does not look. A deployment that works today through that search would stop working. So a failed load stays silent at startup and is only remembered.

For the same reason a null LoadedFilePath must not be read as proof that rendering is impossible. It means only that the constructor loaded nothing, and the comment on the property says so. The intended use is to put LoadReport next to a DllNotFoundException once one has occurred, not to refuse work beforehand.

I keep the File.Exists check, though I could drop it and let LoadLibrary judge every path. Windows answers with error 126 both when the file itself is missing and when the file is there but something it depends on is not. Those two need different remedies, one being to deploy the file and the other to install what it needs. Checking for the file first makes a 126 from LoadLibrary mean the second case in practice, and the report can say so.

The system text alone is weak for the two codes that matter most. For 126 it speaks of a module that could not be found, which sends the reader after a file that is in fact present. For 193 it probably shows a raw %1 placeholder, since Win32Exception has no argument to fill in. So DescribeLoadError gives the code and the system text, and adds a short hint for those two. The hint for 193 allows for a damaged file as well as a wrong-bitness one, because the code covers both.

The order of calls in TryLoad matters. Marshal.GetLastWin32Error has to run right after LoadLibrary returns zero, before any formatting or list work that could cause another platform call to overwrite the stored code. That is why the code goes into a local first and the text is built from it afterwards.

State needs little care. The list field is initialised before the body of the static constructor runs, and only that body, through TryLoad, adds to it. The runtime makes other threads wait until the type initializer is done, so later readers see a finished list and need no lock. Reading either property also triggers the constructor, so asking before any native call gives a real answer. The class summary claims there is no state, which ceases to be true, so I reword it along with the remark on wrong bitness above GetRenderDllPath.

The string.Join overload that takes a sequence of strings arrives with the same framework generation as Environment.Is64BitProcess and the three-part Path.Combine, both already used here, so it demands no newer target. The outline, document and tile code that calls the bindings keeps the same signatures, and when the first file loads it gets the same module as before. Which of those callers should put the report in front of a user still has to be decided there.

A test has to cope with the constructor running once per AppDomain, so each layout probably needs its own process. I would pin four of them: a good file beside the assembly gives its path and one "loaded" line; no file anywhere gives null and "file not found" with no exception from reading the properties; a garbage file beside the assembly and a good one under the base gives the base path and two lines in that order; and a file of the wrong bitness alone gives null with 193 in the report.

@@ -9,6 +9,8 @@
  */
 using Welletec.Pilot.DataClasses;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,8 +18,10 @@
 namespace Welletec.Pilot.XpsRender.TileRender
 {
     /// <summary>
-    /// Holds no state of its own; the only runtime logic is the type initializer, which runs before
-    /// the first call to any member here, so the library is loaded before the first native call.
+    /// The only runtime logic is the type initializer, which runs before the first use of any
+    /// member here, so loading is attempted before the first native call. The only state is the
+    /// record of that attempt, written once by the type initializer and read through
+    /// LoadedFilePath and LoadReport.
     /// </summary>
     internal static class RenderLibrary
     {
@@ -35,6 +39,40 @@
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string fileName);
+
+        /// <summary>
+        /// Win32 code for a module that was not found. For a file that does exist, it means that
+        /// another library the file depends on was not found.
+        /// </summary>
+        private const int ERROR_MOD_NOT_FOUND = 126;
+
+        /// <summary>
+        /// Win32 code for a file that is not a valid image for the current process, which covers
+        /// both the wrong bitness and a damaged file.
+        /// </summary>
+        private const int ERROR_BAD_EXE_FORMAT = 193;
+
+        /// <summary>
+        /// One line per file that the static constructor considered, in the order of the attempts.
+        /// Only the static constructor adds to it, so later readers need no lock.
+        /// </summary>
+        private static readonly List<string> _loadAttempts = new List<string>();
+
+        /// <summary>
+        /// Full path of the file that the static constructor loaded, or null when it loaded none.
+        /// Null does not prove that native calls will fail, because the runtime still runs its own
+        /// search for the bare file name on the first of them.
+        /// </summary>
+        internal static string LoadedFilePath { get; private set; }
+
+        /// <summary>
+        /// Readable account of every file that was considered and what became of it, one per line.
+        /// Meant to be shown next to a DllNotFoundException, which does not name these files.
+        /// </summary>
+        internal static string LoadReport
+        {
+            get { return String.Join(Environment.NewLine, _loadAttempts); }
+        }
 
         /// <summary>
         /// Takes the document bytes as an unmanaged pointer plus their length, and writes the page
@@ -473,7 +511,8 @@
 
         /// <summary>
         /// Runs once per AppDomain; an exception thrown here becomes a TypeInitializationException
-        /// on this and every later use of the class.
+        /// on this and every later use of the class. A library that cannot be loaded throws nothing
+        /// here; it leaves LoadedFilePath null and the reasons in LoadReport.
         /// </summary>
         static RenderLibrary()
         {
@@ -485,26 +524,28 @@
             if (String.IsNullOrEmpty(superDir))
                 throw new System.InvalidOperationException();
 
-            string dllPath = GetRenderDllPath(superDir);
-
-            // Falls back when the assembly sits somewhere other than the application base, for
-            // example in a plugin folder.
-            if (!File.Exists(dllPath))
-            {
-                // This second path is not checked for existence before it is passed on.
-                dllPath = GetRenderDllPath(AppDomain.CurrentDomain.BaseDirectory);
-            }
+            string assemblyDllPath = GetRenderDllPath(superDir);
 
             // Loading by full path before the first native call lets the later DllImport lookups
             // by bare file name find the module already in the process. If nothing is loaded, the
             // first native call searches the default paths and can throw DllNotFoundException.
-            LoadLibrary(dllPath);
+            if (TryLoad(assemblyDllPath))
+                return;
+
+            // Falls back when the assembly sits somewhere other than the application base, for
+            // example in a plugin folder, whether its own copy is missing or just does not load.
+            string baseDllPath = GetRenderDllPath(AppDomain.CurrentDomain.BaseDirectory);
+
+            // When both folders are the same, a second attempt could only repeat the first.
+            if (!String.Equals(baseDllPath, assemblyDllPath, StringComparison.OrdinalIgnoreCase))
+                TryLoad(baseDllPath);
         }
 
         /// <summary>
         /// Builds paths such as "&lt;directory&gt;\x64\Welletec.Pilot.Render.dll" in a 64-bit
         /// process and "&lt;directory&gt;\x86\..." in a 32-bit one. Loading the wrong bitness would
-        /// fail with BadImageFormatException.
+        /// fail with BadImageFormatException through DllImport, while LoadLibrary returns
+        /// IntPtr.Zero with error 193, which LoadReport then shows.
         /// </summary>
         private static string GetRenderDllPath(string directory)
         {
@@ -512,5 +553,53 @@
             // separator produces the same result.
             return Path.Combine(directory, Environment.Is64BitProcess ? "x64" : "x86", LM_RENDER_LIBRARY_FILE_NAME);
         }
+
+        /// <summary>
+        /// Tries one file and adds one line about it to the load report. Returns true only when
+        /// Windows accepted the file, in which case LoadedFilePath is set as well.
+        /// </summary>
+        private static bool TryLoad(string dllPath)
+        {
+            // Windows gives the same error 126 for a missing file and for a missing dependency of
+            // an existing file, so absence is checked first to keep the two apart.
+            if (!File.Exists(dllPath))
+            {
+                _loadAttempts.Add(String.Format("{0}: file not found", dllPath));
+                return false;
+            }
+
+            if (LoadLibrary(dllPath) == IntPtr.Zero)
+            {
+                // Read at once, before any other platform call can overwrite the stored code.
+                int errorCode = Marshal.GetLastWin32Error();
+                _loadAttempts.Add(DescribeLoadError(dllPath, errorCode));
+                return false;
+            }
+
+            LoadedFilePath = dllPath;
+            _loadAttempts.Add(String.Format("{0}: loaded", dllPath));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the report line for a file that exists but was refused. The two most likely codes
+        /// get a hint, because their system texts do not point at the real cause.
+        /// </summary>
+        private static string DescribeLoadError(string dllPath, int errorCode)
+        {
+            string line = String.Format("{0}: not loaded, error {1} ({2})",
+                dllPath, errorCode, new Win32Exception(errorCode).Message);
+
+            switch (errorCode)
+            {
+                case ERROR_MOD_NOT_FOUND:
+                    return line + "; a library that this file depends on is probably missing";
+                case ERROR_BAD_EXE_FORMAT:
+                    return line + String.Format("; the file is damaged or not built for a {0}-bit process",
+                        Environment.Is64BitProcess ? 64 : 32);
+                default:
+                    return line;
+            }
+        }
     }
 }
